The media queue node can go permanently silent. When the queue size passed to Init is not a whole number of sample durations and the maximum leaves no room for the next whole sample, trimming always cuts the queue back below the level that filling waits for, so callers get empty samples forever. The same happens with no queue size and a maximum shorter than one sample. Output should start and keep going for such sizes, even if slightly more than the maximum stays queued. Trimming should always leave enough samples for output. Sizes that are whole multiples should behave as today.

The node has two rules about how much audio belongs in the queue, and they do not agree. GetMediaSample holds output back while _fillingQueue is true, and with a queue size set it clears that flag only when the sample duration's SamplePosition times _Queue.Count is at least _QueueSize.SamplePosition. OnSync, once the queue exceeds _MaxQueueSize, drops the oldest samples while the queued length is greater than the target. One rule rounds the queue size up to whole samples and the other rounds it down.

When the queue size is an exact multiple of the sample duration, both roundings land on the same count and nothing goes wrong. When it is not, trimming stops one sample short of what filling demands. That alone costs only an extra refill, but if the maximum is also smaller than the rounded-up length, every sample that would complete the fill is the one that triggers the trim. The queue then never reaches the level that ends filling.

Take a sample duration of 480 positions with a queue size and a maximum of 1000 each. Two samples make 960, which is below 1000, so filling continues. The third makes 1440, which is over the maximum, so OnSync enters the loop; 1440 is greater than 1000, one sample goes, and 960 remains. All of that happens inside one hold of _lock, so the consumer never sees three samples. Every later tick repeats the pattern, and GetMediaSample can only hand back empty samples.

The second way in has no queue size at all. Filling then ends as soon as _Queue.Count is above zero, while trimming aims at _MaxQueueSize. With a maximum of 200 and the same 480 duration, a single sample already exceeds the maximum, the loop drops it, and the count is back at zero before anyone can read it. The cause is the same: trimming takes away what filling is waiting for.

So I want one definition of "enough to start output" that both sides ask. I put the existing fill condition into a private method, IsQueueFilled, which takes a sample count. GetMediaSample calls it with the current count, which gives exactly the decisions the nested conditions give now. OnSync calls it with the count minus one before each drop: a sample may go only if the samples left behind would still satisfy filling.

With 480, 1000 and 1000 under the new condition, the third sample still gives 1440 and still passes the maximum check, but IsQueueFilled( 2 ) compares 960 with 1000 and is false, so nothing is dropped. The next GetMediaSample call finds three samples, leaves filling and dequeues one. If the consumer is late and a fourth sample arrives first, 1920 is over the target and three samples are enough, so exactly one is dropped and three remain. In the case without a queue size, IsQueueFilled( 0 ) is false, so the only sample stays.

Whole multiples have to keep their behaviour, and they do. The example in the OnSync comment has a duration of 480, a maximum of 1920 and a queue size of 960. The fifth sample gives 2400 and the loop drops three samples. At five, four and three queued, the samples left over come to 1920, 1440 and 960, all at least 960, so each drop is allowed. At two queued, 960 is no longer greater than the target and the loop ends, as it does now.

I considered rounding the sizes in Init to whole sample counts and comparing counts afterwards. That needs a division by the sample duration's SamplePosition, and therefore a decision about a duration of zero, which the present multiplication accepts without trouble. I also considered rejecting such sizes in Init, but that would turn a configuration that can work into an exception for callers. The node is constructed by the capture and render chains and by AudioConnect, and their sizes are probably derived from settings; whether they are always whole multiples still has to be checked.

Two effects are visible to callers, both only for uneven sizes. The queue can stay above the stated maximum by less than one sample when the maximum is at least the queue size, because the maximum gives way to the fill level; in the example it rests at 1440 against 1000. And where the maximum does have room, trimming leaves one sample more than before: with a queue size of 1000 and a maximum of 1920, a fifth sample now leaves three queued instead of two. I accept that small extra latency, since two samples would not be enough to end a refill anyway.

The output timestamp benefits too. Each drop advances it by one sample duration, so in the stuck state every tick pushes it forward although no real sample is ever delivered. With no drop in the 1000 and 1000 case, that jump does not happen. The advance per actual drop stays where it is, because skipping the dropped span is deliberate.

The check for a non-empty queue inside the loop becomes redundant. For a positive queue size, IsQueueFilled( 0 ) is false, and without a queue size the method asks for a count above zero, so an empty queue never enters the body. I take the inner check out and leave the disposal and drop counting as they are. The comments also need to say that trimming respects the fill level, since the old wording promises a cut down to _QueueSize without qualification.

A test should drive the node with a fake source and call Init through IMediaQueueSyncNode. With 480, 1000 and 1000, three ticks followed by one read should return the first source sample, not an empty one. Without a queue size and with a maximum of 200, one tick and one read should do the same. The 480, 1920 and 960 case should still drop exactly three samples on the fifth tick, and 480, 1920 and 1000 should drop two and leave three. Those four cases pin down both the repair and the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Buffers samples pulled from an upstream source on each sync tick and hands them out one per
  * GetMediaSample call, measuring the queue in sample durations. OnSync reads one sample, enqueues
- * it and trims the oldest samples when the queue grows past its maximum. GetMediaSample holds
- * output back until the queue refills to the target size, then dequeues, and substitutes an empty
+ * it and trims the oldest samples when the queue grows past its maximum, but never below the
+ * number of samples that ends filling, so that the queue can always refill. GetMediaSample holds
+ * output back until the queued samples cover the target size, then dequeues, and substitutes an empty
  * audio sample whenever nothing is dequeued. Both sides share the queue and the output timestamp
  * under _lock. Init must run first, since it sets the durations and the histogram.
  */
@@ -118,7 +119,9 @@
 		/// Explicit implementation, reachable only through IMediaQueueSyncNode. The queue's
 		/// duration is checked as count × SamplePosition of sample_duration against the
 		/// SamplePosition of queue_size and max_queue_size, and the output timestamp restarts at
-		/// zero in the sample duration's sampling period.
+		/// zero in the sample duration's sampling period. Neither size has to be a whole number
+		/// of sample durations: output starts at the first whole sample that covers queue_size,
+		/// and trimming keeps that many samples even when they exceed max_queue_size.
 		/// </summary>
 		void IMediaQueueSyncNode.Init( MediaTime queue_size, MediaTime max_queue_size, MediaTime sample_duration )
 		{
@@ -132,6 +135,21 @@
 			_statistic.SetCounter( "DropSamples", 0 );
 		}
 
+		/// <summary>
+		/// True when count samples are enough for output to start: they cover _QueueSize or, with
+		/// no queue size set, there is at least one. Filling and trimming both ask this method, so
+		/// trimming never takes the queue below the level that filling waits for.
+		/// </summary>
+		private bool IsQueueFilled( int count )
+		{
+			// Example: with a SamplePosition of 480 and a _QueueSize of 1000, two samples give 960
+			// and are not enough; three give 1440 and are.
+			if( _QueueSize.IsDefined && !_QueueSize.IsZero ) {
+				return _SampleDuration.SamplePosition * count >= _QueueSize.SamplePosition;
+			}
+			return count > 0;
+		}
+
 		public MediaSample GetMediaSample( IMediaSampleContext context )
 		{
 			MediaSample ret = MediaSample.InvalidValue;
@@ -143,18 +161,8 @@
 			bool non_empty = false;
 			MediaTime time_stamp;
 			using( new DbgLock( _lock ) ) {
-				if( _fillingQueue ) {
-					// Example: with a SamplePosition of 480 and a _QueueSize of 1440, two queued
-					// samples give 960, so filling continues; three give 1440 and output starts.
-					// With no queue size set, a single queued sample ends filling.
-					if( _QueueSize.IsDefined && !_QueueSize.IsZero ) {
-						var queue_size = _SampleDuration.SamplePosition * _Queue.Count;
-						if( queue_size >= _QueueSize.SamplePosition ) {
-							_fillingQueue = false;
-						}
-					} else if( _Queue.Count > 0 ) {
-						_fillingQueue = false;
-					}
+				if( _fillingQueue && IsQueueFilled( _Queue.Count ) ) {
+					_fillingQueue = false;
 				}
 
 				if( !_fillingQueue && _Queue.Count > 0 ) {
@@ -256,9 +264,12 @@
 					var queue_size = _SampleDuration.SamplePosition * _Queue.Count;
 					// Trimming happens only when the queued duration exceeds _MaxQueueSize; it
 					// then drops the oldest samples down to _QueueSize, or down to _MaxQueueSize
-					// when no queue size is set. Example: with a SamplePosition of 480, a max of
-					// 1920 and a queue size of 960, a fifth sample gives 2400 > 1920, so three
-					// samples are dropped, leaving 960.
+					// when no queue size is set, but always keeps enough samples to end filling.
+					// Example: with a SamplePosition of 480, a max of 1920 and a queue size of
+					// 960, a fifth sample gives 2400 > 1920, so three samples are dropped,
+					// leaving 960. With a max and a queue size of 1000, a third sample gives
+					// 1440 > 1000, but two would give only 960, so nothing is dropped and output
+					// can start.
 					if( queue_size <= _MaxQueueSize.SamplePosition ) {
 						return;
 					}
@@ -270,15 +281,15 @@
 						target_queue_size = _MaxQueueSize.SamplePosition;
 					}
 
-					while( queue_size > target_queue_size ) {
-						if( _Queue.Count > 0 ) {
-							var drop_sample = _Queue.Dequeue();
-							using( drop_sample ) {
-								if( drop_size == 0 ) {
-									drop_time_stamp = _CurrentTimeStamp;
-								}
-								drop_size++;
+					// A sample is dropped only if the remaining ones still end filling, which is
+					// never the case for an empty queue, so Dequeue needs no check of its own.
+					while( queue_size > target_queue_size && IsQueueFilled( _Queue.Count - 1 ) ) {
+						var drop_sample = _Queue.Dequeue();
+						using( drop_sample ) {
+							if( drop_size == 0 ) {
+								drop_time_stamp = _CurrentTimeStamp;
 							}
+							drop_size++;
 						}
 						queue_size = _SampleDuration.SamplePosition * _Queue.Count;
 						// Each drop advances the output timestamp by one sample duration, so the
